With look-ahead enabled, a semaphore checks the route of only one train reserving the segment behind it. If several trains reserve that segment, the rest are judged on a route that isn't theirs: one can be waved toward an occupied stretch, another held although its way is free. Each approaching train should get an answer based on its own route, and the light should show yellow when any of those routes is occupied further ahead. The signal should also settle on one state per frame instead of passing through green first. Behaviour with a single approaching train, and at red, must stay as it is.

The weakness sits in the look-ahead branch of Update. When nothing reserves the front segment and `type.LookAhead` is at least 2, the code takes `ApproachingTrains().FirstOrDefault()` and scans only that train's next segments. `ApproachingTrains` returns a list, so the code itself allows for more than one train reserving the segment behind, yet everything after the first entry is ignored. Which train comes first is whatever order the segment reports, and nothing in these lines gives that order a meaning.

The second half of the problem is `Green(train)`. It consults one shared list, `blockingTrains`, whoever is asking. That is right for red, because a reserved front segment concerns every train equally. It is wrong for yellow, because those blockers come from one particular train's route and say nothing about where another train is going.

Take a semaphore with a LookAhead of 2, a free front segment, and trains A and B both reserving the segment behind, reported in the order A, B. A's next segments are free, while a segment on B's route beyond the front one is reserved by C. Assuming the scan only yields segments ahead, the present code looks at A, finds nothing and stays GREEN with an empty list. `Green(B)` is then true, and B is let through toward C. With the new lines A's route has no blockers, B's has C, the light is YELLOW, `Green(A)` is true and `Green(B)` is false.

Reverse the reported order to B, A and the present code fails the other way. It scans B, puts C into the shared list and goes YELLOW, so `Green(A)` is false although A's way is free. Under the new lines the order no longer matters: A still gets true and B still gets false. That independence from order is the property I want most.

So I keep one small record per approaching train, holding the train and the trains blocking its route, rebuilt every Update alongside the shared list. `Green(train)` looks for the asking train's record first and falls back to the shared list when there is none. The shared list remains the answer for the signal as a whole: the front segment's reservers at red, and at yellow the union of all route blockers.

I consider simply looping over the approaching trains and pouring every blocker into the single list. That would fix the light, but not the answer: in the example A would be held because of C on B's route. It closes the dangerous case by making the unnecessary stop more common. Scanning on demand inside `Green(train)` is the other option, but then the light and the answer could be computed at different moments and disagree, and Update would still need its own scan for the light.

A train without a record needs a defined answer. It may have reached the segment behind only after the last Update, or it may be asking from further away. It gets the union, so it is held if any approaching route is occupied, unless it is itself among the blockers. With one approaching train the union equals that train's blockers, so this case answers exactly as today. With several it is more cautious than judging by the first train alone, which seems the right side to err on for a signal.

One rule in the present code is easy to lose. The yellow branch adds every train reserving the first conflicting segment, including the approaching train itself if it also holds a reservation there, and `Green(train)` lets a train pass when it is in the list. I keep that for each route: the blocker list is the whole reservation list of the segment, and the `Contains` check applies to it. Stripping the asking train out would turn some of today's permissions into refusals, with two trains possibly waiting for each other.

The segment behind the signal needs care. I don't know from this code whether `NextSegments` starts with the segment the train is standing on; the `LookAhead + 1` suggests it probably does. If so, two trains sharing that segment always see each other there first, and since both are in that reservation list both may pass, which hides any real conflict further on. I therefore leave that segment out of the scan. With one approaching train it is reserved by that train alone and never matches the condition anyway, so nothing changes there. The comparison relies on both managers handing out the same segment objects, which still has to be checked; if they don't, the scan merely includes the segment as it does now.

Leaving it out does mean that on a short loop leading back to the same segment, another train standing there is not counted as a conflict. Under the present rule both trains appear in that segment's list and are admitted anyway, so I accept this. I also don't try to tell trains heading toward the signal from trains leaving it. The reservation alone doesn't carry a direction, and the existing code treats every reserver of that segment as approaching, so that would be a separate decision.

The other awkward thing is that Update sets GREEN and then overrides it. With the front segment reserved, state is RED at the end of one frame, so the next frame's call with GREEN passes the `state != s` check, and the following call with RED passes it again. The signal is re-applied twice per frame for as long as it stands at red, and the same goes for yellow. Since I have to restructure the decision anyway, it becomes a method that returns a state, and `SetState` is called once with the result. A steady red then fails the check and does nothing.

The missing front tile stays as it is. Today the list is cleared and the light keeps its last state, so `Green(train)` is true for everyone. The new Update also clears the route records before it looks at the front tile, so no old route can hold a train there. A front tile without a segment also behaves as before: there are no reservers and the look-ahead still runs.

For callers, `Green(train)` keeps its signature and still accepts null; a null train never matches a record and goes straight to the shared list. The parameterless `Green()`, `Red()` and `Yellow()` keep their meaning as readings of the light, except that yellow now covers every approaching route. TrackNetworkManager reads the semaphore's tile, `frontTile` and `backTile`, and none of those are affected. The cost grows by one scan per additional approaching train, and segments behind a signal are probably reserved by one or two trains at most.

A test should pin down the A and B example in both orders, expecting YELLOW, true for A and false for B each time. It should also check that a single approaching train with C ahead is refused at YELLOW, that a reserver of the front segment passes at RED while others are refused, and that a LookAhead of 1 with a free front segment gives GREEN whatever lies beyond. Finally, a signal held at RED over several frames should apply its state only once.

@@ -1,8 +1,9 @@
 /*
  * Drives a track signal. Each frame it reads which trains reserve the segment in front of it, and
- * optionally segments further ahead of an approaching train. It then picks red, yellow or green
- * and swings a gate pivot toward a matching angle. Trains call Green(train) to learn whether they
- * may pass, and the blocking list built in Update is the shared state behind that answer. Start
+ * optionally segments further ahead of every approaching train. It then picks red, yellow or green
+ * once and swings a gate pivot toward a matching angle. Trains call Green(train) to learn whether
+ * they may pass: an approaching train is judged on its own route, and any other train on the
+ * blocking list of the signal as a whole. Both are rebuilt in Update. Start
  * relies on the factory and managers set in InjectFrom, and it registers the semaphore on its
  * tile, which OnFinalize undoes; Start and OnDisable also trigger a network re-check and segment
  * invalidation.
@@ -41,11 +42,19 @@
     private Transform gateTransform;
         
     /// <summary>
-    /// Trains that currently hold the way ahead. The list is rebuilt from scratch every Update and
-    /// read by Green(train).
+    /// Trains that currently hold the way ahead of the signal as a whole: the trains reserving the
+    /// front segment, or else the blockers of all approach routes together. The list is rebuilt
+    /// from scratch every Update and read by Green(train) for trains without a route of their own.
     /// </summary>
     [NotNull]
     private List<Train> blockingTrains = new List<Train>();
+
+    /// <summary>
+    /// One entry per approaching train with the trains that block its own route. Rebuilt every
+    /// Update, and empty when the front segment is reserved or the semaphore does not look ahead.
+    /// </summary>
+    [NotNull]
+    private List<ApproachRoute> approachRoutes = new List<ApproachRoute>();
 
     /// <summary>
     /// Gate turn rate in degrees per second, so a full red-to-green swing of 90 degrees takes half
@@ -105,6 +114,10 @@
 
     public bool Red() => state == StationState.RED;
 
+    /// <summary>
+    /// Yellow means that the front segment is free, but the route of at least one approaching train
+    /// is reserved further ahead. Other approaching trains may still pass, see Green(train).
+    /// </summary>
     public bool Yellow() => state == StationState.YELLOW;
 
     [CanBeNull]
@@ -133,16 +146,60 @@
     public SubTile SubTile => GetSubTileForHeight(this.GetTileNotNull());
 
     /// <summary>
-    /// Trains reserving the segment behind the semaphore. Returns an empty list when there is no
-    /// back tile or no segment there.
-    /// </summary>
-    [NotNull]
-    private List<Train> ApproachingTrains()
-    {
-      if (backTile == null)
-        return new List<Train>();
-
-      return segmentManager.GetSegment(backTile)?.GetReservingTrains() ?? new List<Train>();
+    /// Segment behind the semaphore, or null when there is no back tile or no segment there.
+    /// </summary>
+    [CanBeNull]
+    private TrackSegment BackSegment()
+    {
+      var tile = backTile;
+      return tile == null ? null : segmentManager.GetSegment(tile);
+    }
+
+    /// <summary>
+    /// Trains reserving the segment behind the semaphore, each listed once. Returns an empty list
+    /// when there is no such segment.
+    /// </summary>
+    [NotNull]
+    private List<Train> ApproachingTrains([CanBeNull] TrackSegment backSegment)
+    {
+      var reservingTrains = backSegment?.GetReservingTrains() ?? new List<Train>();
+      return reservingTrains
+        .Where(t => t != null)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Scans the next LookAhead+1 segments of the train and returns all trains reserving the first
+    /// one that is held by any other train. The result is empty when the route is free, and it
+    /// contains the train itself when it shares that reservation.
+    /// </summary>
+    [NotNull]
+    private List<Train> RouteBlockers([NotNull] Train train, [CanBeNull] TrackSegment backSegment)
+    {
+      // The segment behind the semaphore is left out: trains sharing it would otherwise find each
+      // other there and never see a conflict further ahead.
+      return train.curveManager
+        .NextSegments(type.LookAhead + 1, 100)
+        .Where(s => s != null && s != backSegment)
+        .Select(s => s.GetReservingTrains())
+        .Where(t => t.Any(e => e != train))
+        .FirstOrDefault()
+        ?.ToList() ?? new List<Train>();
+    }
+
+    /// <summary>
+    /// Fills approachRoutes with the route of every approaching train. Look-ahead runs only with a
+    /// LookAhead of 2 or more, otherwise there are no routes to judge.
+    /// </summary>
+    private void CollectApproachRoutes()
+    {
+      if (type.LookAhead < 2)
+        return;
+
+      var backSegment = BackSegment();
+      foreach (var train in ApproachingTrains(backSegment))
+        approachRoutes.Add(new ApproachRoute(train, RouteBlockers(train, backSegment)));
     }
 
     private void Start()
@@ -180,6 +237,10 @@
       segmentManager.Invalidate();
     }
 
+    /// <summary>
+    /// Applies a finished decision to the voxel frame and the gate target. Update calls this at
+    /// most once per frame, so a signal that keeps its state is not touched again.
+    /// </summary>
     private void SetState(StationState s)
     {
       if (state != s || !inited)
@@ -195,47 +256,39 @@
       }
     }
 
+    /// <summary>
+    /// Decides the state for this frame and fills blockingTrains and approachRoutes on the way.
+    /// Expects both lists to be empty.
+    /// </summary>
+    private StationState Evaluate([NotNull] SubTile front)
+    {
+      if (cachedFrontSegment == null || cachedFrontSegment.invalid)
+        cachedFrontSegment = segmentManager.GetSegment(front);
+      if (cachedFrontSegment?.GetReservingTrains() is { } reservingTrains)
+        blockingTrains.AddRange(reservingTrains);
+
+      // A reserved front segment concerns every train alike, so no route is looked at.
+      if (blockingTrains.Any())
+        return StationState.RED;
+
+      // One occupied route is enough for yellow. The blockers of all routes together answer for
+      // trains that are not approaching.
+      CollectApproachRoutes();
+      foreach (var route in approachRoutes)
+        blockingTrains.AddRange(route.blockers.Except(blockingTrains));
+
+      return blockingTrains.Any() ? StationState.YELLOW : StationState.GREEN;
+    }
+
     private void Update()
     {
       blockingTrains.Clear();
-      if (frontTile != null)
-      {
-        if (cachedFrontSegment == null || cachedFrontSegment.invalid)
-          cachedFrontSegment = segmentManager.GetSegment(frontTile);
-        if (cachedFrontSegment?.GetReservingTrains() is { } reservingTrain)
-          blockingTrains.AddRange(reservingTrain);
-
-        // Green is set first and then overridden in the same frame, so only the final choice of
-        // the frame reaches Green(train) and the gate.
-        SetState(StationState.GREEN);
-        if (blockingTrains.Any())
-          SetState(StationState.RED);
-        else
-        {
-          // Look-ahead runs only with a LookAhead of 2 or more. The first approaching train's next
-          // LookAhead+1 segments are scanned, and the first one reserved by any other train turns
-          // the light yellow and adds those trains as blockers.
-          if (type.LookAhead >= 2)
-          {
-            var appTrain = ApproachingTrains().FirstOrDefault();
-            if (appTrain != null)
-            {
-              var trains = appTrain.curveManager
-                .NextSegments(type.LookAhead + 1, 100)
-                .Where(s => s != null)
-                .Select(s => s.GetReservingTrains())
-                .Where(t => t.Any(e => e != appTrain))
-                .FirstOrDefault()
-                ?.ToList();
-              if (trains != null && trains.Any())
-              {
-                SetState(StationState.YELLOW);
-                blockingTrains.AddRange(trains.Except(blockingTrains));
-              }
-            }
-          }
-        }
-      }
+      approachRoutes.Clear();
+
+      // Without a front tile nothing blocks, and the light keeps its last state.
+      var front = frontTile;
+      if (front != null)
+        SetState(Evaluate(front));
 
       // Moves currentRotation toward targetRotation by speed times frame time and clamps at the
       // target. For example, 0 to 90 at 60 fps steps 3 degrees per frame and takes 30 frames; the
@@ -261,12 +314,15 @@
     }
 
     /// <summary>
-    /// A train may pass when nothing blocks, or when it is itself among the blockers, such as the
-    /// train that holds the segment ahead.
+    /// An approaching train is judged on the blockers of its own route, any other train on the
+    /// blockers of the signal as a whole. Either way the train may pass when nothing blocks, or
+    /// when it is itself among the blockers, such as the train that holds the segment ahead.
     /// </summary>
     public bool Green([CanBeNull] Train train)
     {
-      return !blockingTrains.Any() || blockingTrains.Contains(train);
+      var route = train == null ? null : approachRoutes.Find(r => r.train == train);
+      var blockers = route?.blockers ?? blockingTrains;
+      return !blockers.Any() || blockers.Contains(train);
     }
 
     public void OnFinalize()
@@ -285,5 +341,26 @@
       YELLOW,
       RED
     }
+
+    /// <summary>
+    /// Result of the look-ahead for one approaching train, valid until the next Update.
+    /// </summary>
+    private class ApproachRoute
+    {
+      [NotNull]
+      public readonly Train train;
+
+      /// <summary>
+      /// Trains reserving the first conflicting segment on the route, empty when the route is free.
+      /// </summary>
+      [NotNull]
+      public readonly List<Train> blockers;
+
+      public ApproachRoute([NotNull] Train train, [NotNull] List<Train> blockers)
+      {
+        this.train = train;
+        this.blockers = blockers;
+      }
+    }
   }
 }
